The shrink ray shrinks targets faster on fast machines than on slow ones. While the beam touches an enemy, the full shrink amount is sent once per rendered frame, so the same second of contact does four times as much at 120 fps as at 30 fps. While the game is paused the beam can also keep shrinking whatever it touches, because frames still render. Shrinking should depend on how long the beam is held on a target, not on the frame rate. The existing damage values should feel the same as they do now at 60 fps.

Every frame that `fade` is positive, `Update` raycasts along the aim and passes the collider it hits to `HitThing`. `HitThing` broadcasts `hitToShrink` with `shrinkPercentage`, either to the enemy or to the object two parents above a punchable collider. `Init` sets `shrinkPercentage` to `damage/100.0f`, and its comment says plainly that this value is sent for every frame the beam touches a target. The fade timer itself is time-based, since it uses `fade -= Time.deltaTime`, but the thing that matters to the player, how much a target shrinks, is counted in frames. So the shrink rate is tied to the frame rate.

Take damage 25, so `shrinkPercentage` is 0.25. At 30 fps, one second on a target sends 30 messages worth 7.5 in total. At 120 fps it sends 120 messages worth 30. Pausing by setting the time scale to zero makes it worse. `Time.deltaTime` becomes 0, so `fade` stops counting down and stays positive. `Update` keeps raycasting, and `HitThing` keeps sending 0.25 per rendered frame to whatever sits in front of the muzzle for as long as the pause lasts.

The fix is to send an amount proportional to the real length of the frame. I want existing tuning to survive, because every scene's `damage` value was presumably balanced by playing at roughly 60 fps. So I keep `shrinkPercentage` with its current meaning: the amount per frame at a reference rate of 60 frames per second. The amount actually sent becomes `shrinkPercentage * Time.deltaTime * 60`. At 60 fps this is exactly 0.25 per frame, the same as today. At 30 fps each frame sends 0.5 and at 120 fps each frame sends 0.125, so one second of contact gives 15 in every case. With the time scale at zero the amount is 0.

One alternative is to redefine `damage` as percent per second and drop the reference rate. That would cut every weapon's effect about sixtyfold, and every scene would need retuning. Another is to change `shrinkPercentage` itself in `Init`, but that runs only once and cannot follow the frame length. The scaling has to happen each time something is hit. I put it inside `HitThing` and not in `Update` because the upgrade handler calls `HitThing(hit.collider)` from its own `Update` override. Putting it there gives the upgraded ray the same correction with no change to that class, assuming, as seems likely, that it also calls `HitThing` once per frame. The signature stays `HitThing(Collider)` so that call still compiles. I keep reading the field `shrinkPercentage` at hit time rather than caching a scaled value, because the upgrade's `Init` probably adjusts it after `base.Init()`, and that adjustment must still count.

I put the per-frame amount in a small protected helper so the rule lives in one place and a subclass that broadcasts its own messages can reuse it. The reference rate is a protected constant next to `shrinkPercentage`, with a comment explaining what the field now means. The `Init` comment currently says the value is sent "for every frame". After the change that is only true at 60 fps, so I rewrite it to describe the scaling and the resulting 15 per second for a damage of 25. The header comment says `Update` sends shrink messages every frame. It should now add that the amount is scaled by frame length.

For the paused case, `HitThing` returns early when the scaled amount is not positive. This avoids broadcasting zero-sized `hitToShrink` messages, which receivers might still react to. It also means `shrinkPoof` is not sent while time is stopped. That is a visible difference, but a deliberate one: a frozen game should not keep poofing enemies. When time runs normally the poof broadcast is unchanged and still carries `poofPercentage`. The Punchable branch keeps `SendMessageOptions.DontRequireReceiver`, and the Enemy branch keeps requiring a receiver, as it does today.

Edge cases. A single long frame, such as a hitch while loading, now sends proportionally more, just as many short frames adding up to the same time would. Unity already caps `Time.deltaTime` through `Time.maximumDeltaTime`, so one spike cannot send an unbounded amount. A slow-motion time scale now slows shrinking in step with the fade timer, which is consistent. Negative delta times do not happen, and the positive-amount check would treat them as paused anyway. If `damage` is zero, the helper returns zero and `HitThing` now sends nothing at all, including no poof. Before, a zero-damage ray still poofed. That is a corner case worth naming, but nothing suggests a zero-damage shrink ray exists.

A test should drive `HitThing` against a receiver that adds up the `hitToShrink` values. It should simulate one second of frames at 30, 60 and 120 fps and check that the total is 15 each time for a damage of 25. It should check that a single 60 fps frame still delivers 0.25. It should check that with a zero delta time no `hitToShrink` or `shrinkPoof` message arrives. A second case should go through a Punchable collider and confirm the grandparent gets the scaled value.

Nothing else in the file needs to change. The raycast, the beam drawing, the volume handling and `Fire` are untouched, and callers constructing a `ShrinkRayHandler` or subclassing it keep the same public fields and overridable methods.

@@ -2,7 +2,9 @@
  * Runs a continuous lightning beam while a fade timer is positive. Each Fire call resets fade to
  * fadeMax, and Update counts it down and scales the zap volume by it. While fade is positive,
  * Update raycasts along the aimed vector every frame and sends shrink messages to what it hits, so
- * holding fire keeps the beam alive.
+ * holding fire keeps the beam alive. The shrink sent each frame is scaled by the frame's length, so
+ * a target shrinks at the same rate per second whatever the frame rate, and not at all while time
+ * is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 	[HideInInspector]
 	public float shrinkPercentage;
 	
+	// shrinkPercentage is tuned as the amount sent per frame at this frame rate. The amount actually
+	// sent is scaled by the real frame length, so the shrink rate does not depend on the frame rate.
+	protected const float shrinkReferenceFrameRate = 60.0f;
+	
 	protected LightningEmitter lightninger;
 	
 	protected float fade;
@@ -23,8 +29,9 @@
 	public override void Init() {
 		base.Init();
 		zap = gameObject.audio;
-		// Damage is read as a percentage: a damage of 25 sends 0.25 for every frame the beam
-		// touches a target.
+		// Damage is read as a percentage: a damage of 25 gives a shrinkPercentage of 0.25, which is
+		// sent once per frame at shrinkReferenceFrameRate and scaled by the frame's length otherwise,
+		// so a target shrinks by 15 for every second the beam touches it.
 		shrinkPercentage = damage/100.0f;
 		lightninger = GetComponentInChildren(typeof(LightningEmitter)) as LightningEmitter;
 
@@ -35,13 +42,18 @@
 	
 	protected void HitThing (Collider c) {
 		GameObject hit = c.gameObject;		
+		float shrinkThisFrame = ShrinkAmountThisFrame();
+		if (shrinkThisFrame <= 0) {
+			// A paused game (time scale of zero) must not keep shrinking or poofing what the beam touches.
+			return;
+		}
 		if (hit.tag == "Enemy") {
-			hit.gameObject.BroadcastMessage("hitToShrink", shrinkPercentage);
-			hit.gameObject.BroadcastMessage("shrinkPoof", poofPercentage);			
+			hit.gameObject.BroadcastMessage("hitToShrink", shrinkThisFrame);
+			hit.gameObject.BroadcastMessage("shrinkPoof", poofPercentage);
 		} if (hit.tag == "Punchable") {
 			// Punchable colliders pass the message to the object two parents up, where a receiver
 			// is optional.
-			hit.gameObject.transform.parent.parent.gameObject.BroadcastMessage("hitToShrink", shrinkPercentage, SendMessageOptions.DontRequireReceiver);						
+			hit.gameObject.transform.parent.parent.gameObject.BroadcastMessage("hitToShrink", shrinkThisFrame, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
@@ -78,6 +90,13 @@
 		}
 	}
 
+	// The share of shrinkPercentage to send for the current frame: the full amount at
+	// shrinkReferenceFrameRate, proportionally more or less for longer or shorter frames, and
+	// nothing while time is stopped.
+	protected float ShrinkAmountThisFrame() {
+		return shrinkPercentage * Time.deltaTime * shrinkReferenceFrameRate;
+	}
+
 	public override IEnumerator Fire() {
 		fade = fadeMax;
 		yield return 0;
